Saving a product applies the kit rules to a list that is filled only when the kit group is opened. If the user never goes there, a product with saved kit items is refused as having none. Unmarking a product as a kit leaves its saved items in the database.

The kit rules should give the same result whether or not the kit group was opened. Saved items would then be deleted without the user having seen them, so ask first, saying how many will go, and let the user call off the save. The kit grid should be empty afterwards.

Salvar decides two things from `_produtosKit`. If the product is marked as a kit and the list is empty, it warns and moves to the kit group. If the product is not marked, it deletes the rows in the list whose id is above zero and then clears the list. Both decisions treat the list as the full truth about the product's kit items.

That assumption does not hold. The only place in these lines that fills the list is CarregarProdutosKit, which copies `pr.ProdutoKit` into it, and the screen calls that method when the kit group is selected. Until then the list is empty for every product, however many items are stored. An empty list therefore has two meanings, "no items" and "not read yet", and Salvar cannot tell them apart.

Take a product marked as a kit with two saved items, where the user opens the screen, corrects the description and saves. Under the present lines `_produtosKit.Count` is 0 and `idnKit` is true, so the warning says the product has no linked products, which is false. The screen then goes to the kit group, which probably loads the items, so a second attempt gets through. Under the new lines the two items are read first, the count is 2, and the save carries on at the first attempt.

The opposite case is worse because it is silent. Take a product with three saved items that the user unmarks as a kit without visiting the group. Today the loop walks an empty list, `DeleteObject` is never called, and the three rows stay attached to a product that is no longer a kit. With the new lines the three rows are loaded, the user is asked about three linked products, and on Yes each one is marked for deletion before the save.

The cause is missing knowledge, so I record it. A private field holds the product whose items were last read, and CarregarProdutosKit sets it to `pr`. I prefer a reference to the product over a plain boolean because a boolean would need resetting whenever the screen takes another product, and a forgotten reset would bring the same fault back. The field is typed as object since only identity matters.

The alternative the code suggests is to have Salvar read `pr.ProdutoKit` directly and ignore the list. That would go wrong once the user has worked in the grid: items added or removed there may exist only in `_produtosKit` until the save, and I would have to check how the rest of the screen handles them. Keeping the list as the source and making sure it has been read leaves that arrangement alone.

Loading unconditionally at the start of the kit step is no good either, because CarregarProdutosKit clears the list first and would throw away unsaved items. So the loading step does nothing when the recorded product is already `pr`. It also does nothing when the list has entries, whatever the recorded product, because some other path may have filled it and today's save honours those entries. A user who opens the group and removes every item still gets the "no linked products" warning, since the list was read for this product and really is empty.

Making the deletion work everywhere changes what an unmarked box can do. Until now, deleting rows on save required the kit group to have been opened, so the user had at least passed by the items. After this change a single click on a check box could remove a whole composition unseen. That is why I add a confirmation that gives the number of saved items, with No as the default button. Declining returns before anything is deleted or cleared, and the message says to mark the product as a kit again to keep the items.

The question appears only when at least one saved item would be deleted. Items typed in but never saved are still dropped without a question when the product is not a kit, as they are now. A product that never had kit items sees no dialog at all. On declining I stay where the user is instead of moving to the kit group: the thing to correct is the mark, and I would have to check whether that group can even be reached while the product is not a kit.

The grid needs attention too. It receives `_produtosKit.ToList()`, a copy, so clearing the list in Salvar leaves the old rows on display. I move the three lines that hand the copy to the grid into their own small method, and both the loading and the clearing call it. After a confirmed removal the grid is empty like the list behind it.

Salvar becomes shorter: it makes sure the items are read, checks that a kit has items, then removes the items of a product that is no longer a kit, returning if either step says no. The rule about an empty kit goes next to the other validations with the same text, title and icon, and the same move to the kit group. The order stays as it is, with `ConverterMedidas` before the kit step and `CriarCustoPrecoInicial` after it. A refusal at the kit step therefore still comes after the measures are converted, exactly as the existing kit warning does.

There is a cost. Saving a product whose kit group was never opened now reads its kit items once, including for products that have none. I cannot skip that read for unmarked products, because those are exactly the ones whose leftover rows go unnoticed. An exception during the read leaves Salvar uncaught, since the kit step sits before the try block, in line with the other steps there.

One limit remains. If the save itself fails after the user says Yes, the rows stay marked for deletion in the context and the list stays empty, just as happens today when the group was opened beforehand. A second attempt does not ask again, because the list has already been read for this product and nothing is left in it. Undoing those marks would mean working with the context's state tracking, which is a separate matter.

Tests should pin down four cases with the kit group never opened: a marked product with saved items saves without the warning; a marked product without items is still refused; an unmarked product with saved items loses them when the answer is Yes; and nothing is deleted or saved when it is No. A fifth should open the group, remove all items and check that they are not read back before the rule runs. The confirmation is modal, so any automated run that unmarks a kit with saved items has to answer it.

@@ -3,8 +3,8 @@
  * through the shared binding source `bs`, whose data source is the product entity `pr`. Child
  * collections (classifications, related products, machines, kit items, lots) are copied into local
  * lists and then handed to their grids through their own binding sources. Salvar runs the checks
- * in a fixed order and stops at the first one that fails before saving. Dispose releases the data
- * context `modelo`.
+ * in a fixed order and stops at the first one that fails before saving. It reads the kit items
+ * itself when the kit group was never opened. Dispose releases the data context `modelo`.
  */
 using BancoDados;
 using Componentes;
@@ -338,10 +338,15 @@
         }
         #endregion
         #region Métodos - Kit
-
-        /// <summary>
-        /// Copies the product's kit items into `_produtosKit`. Salvar later reads this list for its
-        /// kit rules.
+        /// <summary>
+        /// The product whose kit items were last read into `_produtosKit`. While it is not `pr`, an
+        /// empty list means "not read yet" rather than "no items".
+        /// </summary>
+        private object _produtoDosItensKit;
+
+        /// <summary>
+        /// Copies the product's kit items into `_produtosKit` and records that they were read.
+        /// Salvar later uses this list for its kit rules.
         /// </summary>
         private void CarregarProdutosKit()
         {
@@ -350,9 +355,59 @@
             foreach (ProdutoKit c in pr.ProdutoKit.ToList())
                 _produtosKit.Add(c);
 
+            _produtoDosItensKit = pr;
+            MostrarItensKitNaGrade();
+        }
+
+        /// <summary>
+        /// Hands the grid a fresh copy of `_produtosKit`. The grid does not follow the list by
+        /// itself, so this runs again whenever the list is changed from code.
+        /// </summary>
+        private void MostrarItensKitNaGrade()
+        {
             _bsProdutosKit.DataSource = _produtosKit.ToList();
             _bsProdutosKit.ResetBindings(false);
             gcProdutosKit.DataSource = _bsProdutosKit;
+        }
+
+        /// <summary>
+        /// Reads the kit items when the kit group was not opened for the current product. A list
+        /// that already has entries is kept, because loading would discard unsaved items.
+        /// </summary>
+        private void GarantirItensKitCarregados()
+        {
+            if (ReferenceEquals(_produtoDosItensKit, pr) || _produtosKit.Count > 0) return;
+
+            CarregarProdutosKit();
+        }
+
+        /// <summary>
+        /// Empties the kit of a product that is not marked as kit. Saved rows (id above zero) are
+        /// marked for deletion in the context, but only after the user agrees. Returns false when
+        /// the user declines, and then nothing is changed.
+        /// </summary>
+        private bool RemoverItensDeKitDesmarcado()
+        {
+            if (pr.idnKit.GetValueOrDefault(false) || _produtosKit.Count == 0) return true;
+
+            List<ProdutoKit> itensSalvos = _produtosKit.Where(c => c.id > 0).ToList();
+
+            if (itensSalvos.Count > 0)
+            {
+                string msg = "O produto não está marcado como Kit, mas possui " + itensSalvos.Count + " produto(s) vinculado(s) que será(ão) excluído(s) ao salvar.\n" +
+                             "Para manter os itens, marque o produto como Kit novamente.\n\nDeseja excluir os itens e continuar?";
+
+                if (XtraMessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+            }
+
+            foreach (ProdutoKit item in itensSalvos)
+                modelo.DeleteObject(item);
+
+            // Unsaved rows are dropped only by Clear.
+            _produtosKit.Clear();
+            MostrarItensKitNaGrade();
+            return true;
         }
         #endregion
         #region Métodos - Lotes        
@@ -405,6 +460,19 @@
             Funcoes.AplicarValidacao(_validador, tbDescricao, "Descrição", true, null, null, "Informe a Descrição do Produto", ErrorType.Critical);
             Funcoes.AplicarValidacao(_validador, tbNCM, "NCM", false, 8, null, "NCM deve ter 8 caracteres", ErrorType.Critical);
         }
+
+        /// <summary>
+        /// Rejects a product marked as kit with no kit items, and moves the screen to the kit group
+        /// so the user can add them. The items must have been read before this runs.
+        /// </summary>
+        private bool ValidarKitPossuiItens()
+        {
+            if (!pr.idnKit.GetValueOrDefault(false) || _produtosKit.Count > 0) return true;
+
+            XtraMessageBox.Show("O produto está marcado como Kit, mas não possui produtos vinculados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            NavegarParaGrupo(grpKit);
+            return false;
+        }
         #endregion
 
        
@@ -412,7 +480,8 @@
         /// <summary>
         /// Saves the product after a chain of checks. Each failed check returns without saving, and
         /// the checks run in this order: screen fields, controlled-product licence, entity rules,
-        /// and kit contents.
+        /// kit contents, and the user's agreement to delete the saved items of a product that is
+        /// not marked as kit.
         /// </summary>
         private void Salvar()
         {
@@ -439,27 +508,15 @@
             // the save.
             ConverterMedidas();
 
-            // A product marked as kit with no kit items is rejected, and the screen moves to the
-            // kit group so the user can add items.
-            if (pr.idnKit.GetValueOrDefault(false) && _produtosKit.Count == 0)
-            {
-                XtraMessageBox.Show("O produto está marcado como Kit, mas não possui produtos vinculados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                NavegarParaGrupo(grpKit);
+            // The kit rules below depend on `_produtosKit`, which is otherwise filled only when
+            // the kit group is opened.
+            GarantirItensKitCarregados();
+
+            if (!ValidarKitPossuiItens())
                 return;
-            }
-
-            // When the product is not a kit, saved kit rows (id above zero) are marked for
-            // deletion in the context. Unsaved rows are dropped from the list only by Clear.
-            // ToList takes a snapshot, so the loop does not walk a collection that DeleteObject
-            // may change.
-            if (!pr.idnKit.GetValueOrDefault(false))
-            {
-                //Limpando registro de kit caso tenha sido desvinculado.
-                foreach (ProdutoKit cc in _produtosKit.Where(c => c.id > 0).ToList())
-                    modelo.DeleteObject(cc);
-            
-                _produtosKit.Clear();
-            }
+
+            if (!RemoverItensDeKitDesmarcado())
+                return;
 
             // The initial cost and price are prepared before the save, outside the try block.
             CriarCustoPrecoInicial();
